When a dongle carries a channel type code that this program does not recognise, the display label is just the bare number, such as "25" or "-1". Nothing tells the reader that the code is unknown, and a number can pass for a genuine channel name. An unrecognised code should be shown plainly as unknown, with its value kept. Calling code should also be able to get a readable sentence saying what is wrong: not set, negative, or higher than this program supports. Labels for recognised codes must stay exactly as they are, and no value may start throwing.

ChannelTypeStr exists to turn ChannelType into something a person can read. Today it seeds typeStr with ChannelType.ToString() and then lets the switch overwrite that. Codes 0 through 18 each have a case, and default does nothing but break, so the seed survives for everything else. The weakness is that the fallback is silent: the one situation where the reader most needs an explanation is the one where the getter offers none.

The result is awkward because the returned text looks like any other label. With ChannelType at 25 the getter returns "25", and at -1 it returns "-1". Someone reading that beside a channel heading cannot tell whether it is a name, an index or a fault. The likely causes are a dongle written for a newer program or a bad value in the data, and those call for different responses.

The first part of the remedy is to make default speak. It now builds "未知({0})" from the code, so 25 reads as "未知(25)" and -1 reads as "未知(-1)". I keep the number inside the text because it is the only clue support has for finding out what the dongle really holds; a plain "unknown" would be easier on the eye but would throw that away.

Once default assigns its own text, seeding typeStr with the number no longer serves a purpose, so I declare it without a value. That has a useful side effect: if somebody later adds a case and forgets the label, the compiler refuses the unassigned variable, where the present seed would quietly hand back the number. The getter still never returns null, since every path assigns a string.

A short label is not enough to act on, though. It has to fit in a grid cell or beside a caption, so it cannot also explain the cause. I therefore add GetChannelTypeProblem, which returns a full sentence for the three situations worth separating: the code is 0 and was never set, it is negative and cannot be right, or it is above the highest code this program knows. For a recognised channel it returns an empty string, which a caller can test without a null check.

For the same inputs the sentences come out as follows. With 25 the method says that code 25 cannot be recognised, that the program supports 1 to 18, and that the setting should be checked or the program upgraded. With -1 it says that code -1 is invalid because a code cannot be negative. With 0 it says the channel type is not set, while ChannelTypeStr goes on returning "未设置" exactly as it does now.

I considered throwing from the getter or from the ChannelType setter and rejected both. This class only carries data, and a property read for display is a poor place for an exception: one odd dongle could take down a whole screen. Throwing on assignment would be worse, because the object could no longer even represent what was read. Unknown codes stay storable and readable, and only the wording about them improves.

The explanation is a method and not another property on purpose. An object like this is probably serialised or bound to a view somewhere, and a new public property could then appear as an extra field or column. A method stays out of that. It also has no effect on anything else the class holds: it describes the channel code and makes no decision about whether the dongle may be used.

The sentences need to know where the recognised codes begin and end, so I give 0 and 18 names, ChannelTypeUnset and ChannelTypeMax. The unset constant also serves as the first case label, which ties the two together. The upper one cannot be derived from the switch, so whoever adds a channel must raise it as well, and a comment beside it says so. Moving the labels into a lookup table would remove that duty, but it would mean rewriting every label line to improve a message, and I prefer to leave the working cases alone.

The one visible difference for existing callers is the text for codes outside 0 to 18. Anything that parses ChannelTypeStr back into a number would be affected, which seems unlikely given that ChannelType is right there as an int, but it still has to be checked before this goes out. The comments that promise the number's own text for unmatched values would become false, so they change along with the behaviour, as does the description at the top.

Tests should pin the edges more than the middle. Code 18 must keep its present label and give an empty problem text, while 19 must give "未知(19)" and the sentence about unsupported codes. Code 1 must give an empty problem text, 0 must give the not-set sentence, and -1 the negative one. int.MinValue and int.MaxValue are worth a line each, to show that neither member throws.

One more test guards the hand-kept upper bound: for every code from 0 to ChannelTypeMax, written as a literal 18 in the test since the constant is private, ChannelTypeStr must not start with "未知", and for the next code it must. If a channel is added and the constant is forgotten, the new code would have a label and yet be reported as unsupported, and a check that the two members agree catches exactly that.

@@ -1,6 +1,8 @@
 /*
  * Holds licence-dongle data: a usage date window, an enable flag, a numeric channel type and a
- * sign GUID. ChannelTypeStr turns the channel type into a fixed label for display.
+ * sign GUID. ChannelTypeStr turns the channel type into a label for display and marks a code it
+ * does not recognise as unknown. GetChannelTypeProblem explains in a sentence what is wrong with
+ * the channel type, if anything.
  */
 using System;
 
@@ -8,6 +10,18 @@
 {
     public class LockDogInfo
     {
+        /// <summary>
+        /// 通道类型未设置时的编号
+        /// </summary>
+        private const int ChannelTypeUnset = 0;
+
+        // Has to equal the highest case in ChannelTypeStr. Raise it when a channel is added there,
+        // or GetChannelTypeProblem will report the new code as unsupported.
+        /// <summary>
+        /// 可识别的最大通道类型编号
+        /// </summary>
+        private const int ChannelTypeMax = 18;
+
         /// <summary>
         /// 授权开始使用时间
         /// </summary>
@@ -29,21 +43,21 @@
         public int ChannelType { get; set; }
 
         /// <summary>
-        /// 通道类型中文名字
+        /// 通道类型中文名字，无法识别的编号显示为“未知(编号)”
         /// </summary>
         public string ChannelTypeStr
         {
-            // Starts from the number's own text, so any value without a case still returns
-            // something readable.
+            // Has no starting value on purpose: each case must assign its label, and the compiler
+            // rejects one that forgets to.
             get
             {
-                string typeStr = ChannelType.ToString();
+                string typeStr;
                 // Codes 0 through 18 each map to a fixed label, and 0 means not set. Any other
-                // value hits default and keeps the numeric string, so ChannelType 25 yields "25"
-                // and -1 yields "-1".
+                // value hits default and is marked as unknown with its number kept, so
+                // ChannelType 25 yields "未知(25)" and -1 yields "未知(-1)".
                 switch (ChannelType)
                 {
-                    case 0:
+                    case ChannelTypeUnset:
                         typeStr = "未设置";
                         break;
                     case 1:
@@ -102,11 +116,13 @@
                     case 18:
                         typeStr = "HFSEX";
                         break;
-                    default: break;
+                    default:
+                        typeStr = string.Format("未知({0})", ChannelType);
+                        break;
 
                 }
-                // Never returns null, because every path leaves either a label or the number's
-                // text in typeStr.
+                // Never returns null, because every path leaves either a fixed label or the
+                // unknown text in typeStr.
                 return typeStr;
 
             }
@@ -116,5 +132,35 @@
         /// Sign唯一标记
         /// </summary>
         public string SignGuid { get; set; }
+
+        // A method and not a property, so that serialising or binding this class does not pick up
+        // an extra field. It only describes the channel type and never throws.
+        /// <summary>
+        /// 获取通道类型的问题说明
+        /// </summary>
+        /// <returns>问题说明，通道类型可识别时返回空字符串</returns>
+        public string GetChannelTypeProblem()
+        {
+            if (ChannelType == ChannelTypeUnset)
+            {
+                return "通道类型未设置，请先设置通道类型。";
+            }
+
+            if (ChannelType < ChannelTypeUnset)
+            {
+                return string.Format("通道类型编号 {0} 无效，编号不能为负数。", ChannelType);
+            }
+
+            // A code above the known range may come from data written for a newer program, so the
+            // text names the supported range and suggests an upgrade.
+            if (ChannelType > ChannelTypeMax)
+            {
+                return string.Format(
+                    "通道类型编号 {0} 无法识别，当前程序支持 1 到 {1}，请检查设置或升级程序。",
+                    ChannelType, ChannelTypeMax);
+            }
+
+            return string.Empty;
+        }
     }
 }
